Objects that a level builds inactive can't be reached from standard input. This covers the main and level menus, the shop, the price tags and the level-failed panel. `send` only finds active objects, `show` leaves inactive ones out, and nothing in the command set can switch an object on or off. A session can only see or drive those panels if the scripts happen to enable them.

Input should be able to switch named objects on and off, inactive ones included. It should also be able to list every object in the level, with inactive ones clearly marked.

The command loop in `Main` knows five words: `load`, `send`, `change`, `wait` and `show`. Two of them, `send` and `show`, reach objects, and both are limited to active ones. `send` goes through `GameObject.Find`, which the comment beside it says sees only active objects and gives null otherwise, so the call then throws. `show` filters `GameObject.level` with `FindAll(o => o.activeSelf)`. `Build` deliberately creates a good share of levels 1 and 2 inactive through `Make(name, false)`. Level 1 has `mainMenu`, `levelMenu`, the three price objects and `shop`. Level 2 has `levelFailed`, `failSound` and `tryAgain`. From input, those objects might as well not exist.

That matters because these are the panels a player moves between. The Build comments admit the gap: mainMenu and levelMenu "stay out of Find, show and frames until something sets them active", and the failure objects stay out of show "until they are set active". The only something today is the game scripts. To drive the menu that Build leaves off, or to look at the failure panel before the chain breaks, a session has to hope a script flips it first.

I want two things. The first is a pair of commands, `activate` and `deactivate`, that switch objects by name whether they are currently on or off. The second is a way for `show` to list inactive objects, so a session can discover what exists and check what it just toggled. Plain `show` must keep printing exactly what it prints now, because it is the main observation tool.

Finding the object is the crux. `GameObject.Find` cannot be reused, since it skips inactive objects, and those are exactly the ones worth activating. The file already treats `GameObject.level` as an ordinary list: it calls `FindAll` on it. So a small private helper, `Locate`, can call `GameObject.level.Find(o => o.name == name)`. That gives the first object made with that name, active or not. It mirrors Find's "first one made" rule while dropping the activity filter.

When no object matches, `send` simply lets a null dereference throw. I prefer `Locate` to throw an `ArgumentException` that names the missing object. The program still ends the way a bad `send` or a non-integer `load` ends it, so the loop's behaviour on bad input does not change, but the message says which name was wrong. Returning null and skipping silently would make a typo in `activate mainMnu` look like success, which is worse for a driver that reads `show` output afterwards.

I considered extending `send` to fall back to inactive objects instead of adding commands. That changes what an existing command does. A send aimed at a name that is hidden today would start reaching a script the game never lets run in that state. It also still leaves no way to turn a panel on. Separate `activate` and `deactivate` commands keep `send` exactly as it is and make each state change explicit in the input.

Both commands share one branch. `on` is `words[0] == "activate"`, and every word after the command is a name, looked up and passed to `SetActive(on)` in turn. So `activate mainMenu levelMenu` switches both on in one line. If the second name is missing, the first has already been switched before the throw, which matches reading the line left to right. A bare `activate` with no names loops zero times and does nothing. That is gentler than `load` with no number, but harmless and consistent with "switch each named object".

For listing, I make `show all` pass every object through. The filter becomes `o => all || o.activeSelf`, with `all` true only when the second word is exactly `all`. `show`, and `show` followed by any other word, behave as before. Today the loop never reads `words[1]` for `show`, so `show all` currently prints the same as `show`.

An inactive object in that listing has to be distinguishable. `Describe` gains one last suffix, ` off`, when `shown.activeSelf` is false. It comes after the slider value, label, drag and `driving`, so the existing order of those parts is untouched. Plain `show` never passes an inactive object, so its lines cannot gain the suffix. The doc comment on `Describe` has to name the new part and its position.

Take level 1 as an example. Today, after `load 1`, the input `show all` prints the active objects only, beginning `menu`, `carMenu`, `car0` and so on, and `activate mainMenu` is an unknown first word and is skipped. With the new lines, `show all` prints `menu`, then `mainMenu off`, `carMenu`, `levelMenu off`, the cars and buttons, `price1 off` through `price3 off`, `next`, `previous`, `shop off`, and the sliders and coins label as before. After `activate shop`, a plain `show` includes a `shop` line, and `send shop …` no longer throws for want of an object.

In level 2, `activate levelFailed` followed by `show` prints `levelFailed` among the active objects without breaking the chain. `deactivate truck` makes `show` drop the truck, while `show all` prints it with its drag, `driving` if its controller is enabled, and `off`. Whether `SetActive` also fires enable callbacks, and whether a newly active object gets its `Start` on the next `wait`, depends on how the engine stand-in implements `SetActive` and `Frame`. The Make comment ties Frame to active objects, so activation probably brings an object into the next frame, but that still has to be checked against `MonoBehaviour.Frame`.

Several comments become false and need mending. The header has to list the new commands and `show all`. The `Make` summary says passing false keeps an object out of Find, show and Frame, which now holds only until activation and never for `show all`. The level 1 comment about mainMenu and levelMenu, and the level 2 comment about the failure objects, should say that the activate command is one way they come on, and that plain show is the one leaving them out. The class summary also says the host "feeds the player's input", and should mention switching objects as well.

One case to keep in mind is duplicate names. `Build` gives every object a distinct name, so `Locate` and `Find` agree today. If a later level reuses a name with the first copy inactive, `activate` acts on that first copy, while `send` would reach the first active one. I note this in `Locate`'s summary rather than inventing a more elaborate rule. Loading a level empties the list and rebuilds it, so any toggles are undone by `load`, which is what a reload should do.

A test should pin down several things. Plain `show` output stays identical for levels 1 and 2. `show all` lists inactive objects in creation order, each ending in `off`. `activate` makes an inactive object visible to `show` and reachable by `send`, and `deactivate` reverses that. Several names on one line are all switched. An unknown name throws an `ArgumentException` that carries the name, instead of failing silently.

@@ -2,9 +2,11 @@
  * Runs the game's scripts with no engine: arguments seed PlayerPrefs, Build is hooked in as the
  * level loader, and level 0 is loaded. Standard input then drives the game, one command a line.
  * load rebuilds a level, send calls a method on an active object's scripts, change presses the
- * car-change button, wait runs one frame and show prints the active objects. Every object sits in
- * GameObject.level in the order it was made. Each load empties that list before Build fills it
- * again, so show lists objects in the order Build makes them.
+ * car-change button, wait runs one frame and show prints the active objects; show all prints
+ * every object and marks the inactive ones off. activate and deactivate switch objects on and off
+ * by name, inactive ones included, so menus and panels that start hidden can be reached. Every
+ * object sits in GameObject.level in the order it was made. Each load empties that list before
+ * Build fills it again, so show lists objects in the order Build makes them.
  */
 #region
 
@@ -17,6 +19,7 @@
 /// <summary>
 /// Plays the Unity host's part: builds each level's objects as its scene would, with the scripts'
 /// public fields wired, and feeds the player's input, one command a line from standard input.
+/// Input may also switch objects on and off by name, as the scene's own scripts would.
 /// Its arguments, each KEY=N, are the PlayerPrefs ints that earlier launches saved.
 /// </summary>
 public static class Program
@@ -72,10 +75,24 @@
                 // and Update once, moves the clock on 6 s and resumes every coroutine due by then.
                 MonoBehaviour.Frame(float.Parse(words[1]));
             }
+            else if (words[0] == "activate" || words[0] == "deactivate")
+            {
+                // Every word after the command names one object, and each is switched in turn.
+                // Unlike send, the name may belong to an inactive object: activate mainMenu is
+                // how the menus that Build leaves off are brought into Find, show and frames.
+                // With no names the line does nothing.
+                var on = words[0] == "activate";
+                for (var i = 1; i < words.Length; i++)
+                {
+                    Locate(words[i]).SetActive(on);
+                }
+            }
             else if (words[0] == "show")
             {
-                // Objects are listed in the order they were made, and inactive ones are left out.
-                foreach (var shown in GameObject.level.FindAll(o => o.activeSelf))
+                // Objects are listed in the order they were made. Plain show leaves inactive ones
+                // out; show all lists them too, each line ending in off.
+                var all = words.Length > 1 && words[1] == "all";
+                foreach (var shown in GameObject.level.FindAll(o => all || o.activeSelf))
                 {
                     Console.WriteLine(Describe(shown));
                 }
@@ -85,8 +102,10 @@
 
     /// <summary>
     /// The line is the name, followed in this order by a slider's value, a text's label, a
-    /// rigidbody's drag, and the word driving when an enabled car controller is present. For
-    /// example, a truck with drag 0.05 and an enabled controller gives truck 0.05 driving.
+    /// rigidbody's drag, the word driving when an enabled car controller is present, and the word
+    /// off when the object is inactive, which only show all prints. For example, a truck with drag
+    /// 0.05 and an enabled controller gives truck 0.05 driving, and the shop panel before it is
+    /// activated gives shop off.
     /// </summary>
     private static string Describe(GameObject shown)
     {
@@ -111,12 +130,33 @@
         {
             text += " driving";
         }
+        if (!shown.activeSelf)
+        {
+            text += " off";
+        }
         return text;
     }
 
     /// <summary>
+    /// Finds the first object made with the name, active or not, for activate and deactivate.
+    /// GameObject.Find would miss the inactive ones, which are the ones worth activating. If two
+    /// objects share a name, the earlier one is taken even when only the later one is active. A
+    /// name that matches nothing throws, naming the missing object, rather than giving null.
+    /// </summary>
+    private static GameObject Locate(string name)
+    {
+        var found = GameObject.level.Find(o => o.name == name);
+        if (found == null)
+        {
+            throw new ArgumentException("No object named " + name + " in this level.");
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The GameObject constructor adds the object to the level list, so making it is enough for
-    /// Find, show and Frame to see it. Passing false keeps it out of all three.
+    /// Find, show and Frame to see it. Passing false keeps it out of all three until a script or
+    /// the activate command sets it active; show all and activate reach it even while it is off.
     /// </summary>
     private static GameObject Make(string name, bool on = true)
     {
@@ -144,8 +184,8 @@
             menu.AddComponent<AudioSource>();
             var selection = menu.AddComponent<Carselection>();
             menu.AddComponent<AdsScript>();
-            // Only carMenu starts active. mainMenu and levelMenu stay out of Find, show and frames
-            // until something sets them active.
+            // Only carMenu starts active. mainMenu and levelMenu stay out of Find, plain show and
+            // frames until a script or the activate command sets them active.
             selection.menus = new[] { Make("mainMenu", false), Make("carMenu"), Make("levelMenu", false) };
             selection.cars = new[] { Make("car0"), Make("car1"), Make("car2"), Make("car3") };
             selection.Buttons = new[] { Make("select"), Make("buy") };
@@ -180,8 +220,8 @@
             Make("fire1");
             Make("fire2");
             var chain = Make("chain").AddComponent<ChainController>();
-            // The three failure objects start inactive, so show leaves them out until they are set
-            // active.
+            // The three failure objects start inactive, so plain show leaves them out until they
+            // are set active, by the chain's scripts or by activate; show all lists them as off.
             chain.lvlFailed = Make("levelFailed", false);
             chain.failSound = Make("failSound", false);
             chain.tryAgain = Make("tryAgain", false);
